Progress is loaded into the Controller statics once at startup, but nothing in the controller ever writes it back. Unlocks, the money total, the music choice and the rate flag only survive if some other screen happens to save them, and the main-menu quit button is the obvious path. On a phone, players usually leave with the home button and the system later kills the app, so a run's earnings can be lost. The long-lived controller should save the same values under the same keys whenever the app is backgrounded or closed. It must never overwrite a save before that save has been read.

The controller is the splash-scene object that outlives every scene change. In Start it calls GetInt, which copies saved values from PlayerPrefs into the public statics. The last of those reads is rate from "Rate". Start then chooses MusicOn or MusicOff from the loaded music string, calls DontDestroyOnLoad on its own game object and loads MainMenu after six seconds. Loading is all it does with PlayerPrefs. No method in the controller writes to PlayerPrefs, and it has no hook for the application being paused or closed.

Other scripts do their own saving, in their own places. I know the quit button writes the three gameMode flags with PlayerPrefs.SetInt, and the vehicle buy button writes flags such as "player06" and "player07" right after changing the statics. So the statics are treated as the live truth and PlayerPrefs as a copy that is only refreshed at those moments. Money is the weak point. totalAmount is a static float that gameplay probably raises after each run. Unless some screen saves it at the right time, the only reliable save is the quit button, and mobile players seldom press it. When the OS ends a backgrounded process, that frame never comes.

The controller is the natural home for the fix. It already owns the load path and knows every key it reads. Its object is the one thing guaranteed to exist in every scene after the splash, because of DontDestroyOnLoad. Unity sends OnApplicationPause and OnApplicationQuit to every active MonoBehaviour, so this one object will receive them wherever the player is. Another approach would be to add save calls to more buttons, as the buy and quit scripts already do. That spreads the same key list across more files and still misses the case where the user simply leaves the app.

I will add an instance method, SaveInt, that mirrors GetInt. It writes exactly the keys GetInt reads and nothing else. Player01, Player02, level01 and gameMode01 have no keys in the load path, so the saver does not invent keys for them. Each write uses the type its read uses. The flags use SetInt. TotalAmount also uses SetInt, because the load side reads it with GetInt. Music uses SetString, matching GetString, and Rate uses SetInt. SaveInt ends with PlayerPrefs.Save so the values reach disk at once and are not left for Unity's own flush. If the process dies right after pause, that flush may never run.

TotalAmount is a float in memory but stored as an int. The saver casts with (int), which truncates. If gameplay ever leaves a fraction, say 2500.75, the key gets 2500. That is exactly what the load side already does: the next launch would read the integer back into the float. No value changes its stored format, so existing saves and the scripts that write the same keys keep working.

The hooks are small. OnApplicationPause receives true when the app goes to the background and false when it returns. I only save on true, because resuming changes nothing that needs writing. OnApplicationQuit saves unconditionally. On desktop and in the editor it is the normal exit path. On mobile it is often not called, which is why the pause hook matters more.

The tricky case is timing. The statics begin at their initialisers, and for the flags that is 0. GetInt runs from Start, which Unity calls before the first frame update of the splash scene. If a pause or quit reached SaveInt before GetInt had run, the saver would write "player03" through "player08" as 0 and TotalAmount as 0. A player who owns vehicles and has money saved would lose it all. A quiet guard is the fix: a private static flag, prefsLoaded, set as the last step of GetInt. SaveInt returns at once while the flag is false. The flag is static because every value it protects is static and outlives the instance. It is marked NonSerialized like its neighbours, and private because no other script needs it.

Setting the flag at the end of GetInt, not in Start, ties it to the one thing that matters: the statics now hold what was on disk. If anything else probably calls GetInt later, the flag is simply set again. If someone calls SaveInt before any load, nothing is written and the existing save stays as it was.

Here is a concrete case. On a fresh install, GetInt runs and every flag and totalAmount read 0. The player finishes a run and totalAmount becomes 2500, then presses home. The OS later reclaims the process. Today the next launch reads "TotalAmount" as 0, unless some other script saved it in between. With the hooks in place, OnApplicationPause(true) calls SaveInt. That sets "TotalAmount" to 2500 and flushes, so the next GetInt reads 2500.

Here is a second case. A returning player has "player05" saved as 1 and quits in the split second before Start runs. Without the guard, that quit would write "player05" as 0. With the guard, prefsLoaded is still false, SaveInt returns, and the key keeps its 1.

Music needs no extra handling. Some settings screen probably sets Controller.music to "ON" or another string and calls MusicOn or MusicOff, and I leave both methods alone. The saver writes whatever string is in the static. GetString gives it back on the next launch, and Start's exact comparison with "ON" decides playback as before.

The comments need to keep up. The file header says the component copies saved values in at start. It should now also say they are written back on pause and quit. The DontDestroyOnLoad comment only speaks of the music. It should mention that surviving scene loads is also what keeps the save hooks live in every scene. The GetInt summary should say that SaveInt writes back the same keys with the same types, so anyone adding a key knows both places must change together.

Nothing callers rely on changes. Every public static keeps its name, type and initialiser. GetInt, MusicOn and MusicOff keep their signatures and behaviour. The new public method only adds surface. Existing direct writes in the buy and quit scripts still work, and they now merely overlap with the pause save.

A test should pin down four things. First, calling SaveInt before GetInt leaves a pre-seeded "player03" of 1 untouched. Second, after GetInt, changing Player04 to 1 and totalAmount to 2500.75 and calling SaveInt makes a fresh GetInt read 1 and 2500. Third, OnApplicationPause(false) writes nothing while OnApplicationPause(true) does. Fourth, a non-"ON" music value survives the round trip and still makes Start choose MusicOff.

@@ -3,7 +3,9 @@
  * selected vehicle, unlock flags, prices, counters and settings. On start the component sets the
  * screen resolution and copies saved values from PlayerPrefs into those statics. It then starts or
  * stops its own audio from the saved music setting, keeps its object alive across scene loads and
- * turns off screen sleep. After six seconds it opens the MainMenu scene.
+ * turns off screen sleep. After six seconds it opens the MainMenu scene. Whenever the application
+ * is paused or quits, the same statics are written back to PlayerPrefs under the keys they were
+ * loaded from, so progress survives the game being closed without the quit button.
  */
 using UnityEngine;
 using System.Collections;
@@ -278,6 +280,13 @@
 
     [NonSerialized]
     public static bool fuel = true;
+
+    /// <summary>
+    /// Set once GetInt has copied the saved values into the statics. SaveInt writes nothing before
+    /// that, so an early pause or quit cannot overwrite a save with the field defaults.
+    /// </summary>
+    [NonSerialized]
+    private static bool prefsLoaded;
 
 
 
@@ -299,7 +308,7 @@
 		}
 		
 		// Keeps this object and its AudioSource alive after the scene change below, so the music
-		// continues.
+		// continues and the pause and quit save hooks at the end of this class fire in every scene.
 		DontDestroyOnLoad(transform.gameObject);
 
         // -1 is Unity's never-sleep value, so the screen stays on.
@@ -313,7 +322,8 @@
 	
 	/// <summary>
 	/// PlayerPrefs.GetInt returns 0 for a key that was never saved, so on first launch every flag
-	/// here reads 0, as does totalAmount.
+	/// here reads 0, as does totalAmount. SaveInt writes back exactly these keys with the same
+	/// types, so a key added here must be added there too.
 	/// </summary>
 	public void GetInt()
 	{
@@ -359,6 +369,66 @@
 		music = PlayerPrefs.GetString( "Music", "ON" );
 		
 		rate = PlayerPrefs.GetInt( "Rate" );
+		
+		prefsLoaded = true;
+	}
+	
+	/// <summary>
+	/// Writes the statics that GetInt loads back to PlayerPrefs under the same keys and flushes them
+	/// to disk. totalAmount is stored as an int, as GetInt reads it, so any fraction is dropped.
+	/// Does nothing until GetInt has run, so a save is never replaced by the field defaults.
+	/// </summary>
+	public void SaveInt()
+	{
+		if( !prefsLoaded )
+		{
+			return;
+		}
+		
+		PlayerPrefs.SetInt( "TotalAmount", (int)totalAmount );
+		
+		PlayerPrefs.SetInt( "player03", Player03 );
+		
+		PlayerPrefs.SetInt( "player04", Player04 );
+		
+		PlayerPrefs.SetInt( "player05", Player05 );
+		
+		PlayerPrefs.SetInt( "player06", Player06 );
+		
+		PlayerPrefs.SetInt( "player07", Player07 );
+		
+		PlayerPrefs.SetInt( "player08", Player08 );
+		
+
+		
+		PlayerPrefs.SetInt( "level02", level02 );
+		
+		PlayerPrefs.SetInt( "level03", level03 );
+		
+		PlayerPrefs.SetInt( "level04", level04 );
+		
+		PlayerPrefs.SetInt( "level05", level05 );
+		
+		PlayerPrefs.SetInt( "level06", level06 );
+		
+		PlayerPrefs.SetInt( "level07", level07 );
+		
+		PlayerPrefs.SetInt( "level08", level08 );
+		
+
+		
+		PlayerPrefs.SetInt( "gameMode02", gameMode02 );
+		
+		PlayerPrefs.SetInt( "gameMode03", gameMode03 );
+		
+		PlayerPrefs.SetInt( "gameMode04", gameMode04 );
+		
+		PlayerPrefs.SetString( "Music", music );
+		
+		PlayerPrefs.SetInt( "Rate", rate );
+		
+		// Flush now: after a pause the process may be ended before Unity saves on its own.
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
@@ -373,4 +443,24 @@
 	{
 		GetComponent<AudioSource>().Stop();
 	}
+	
+	/// <summary>
+	/// Unity passes true when the app goes to the background; on mobile that is often the last
+	/// chance to save before the system ends the process. Resuming writes nothing.
+	/// </summary>
+	public void OnApplicationPause( bool pauseStatus )
+	{
+		if( pauseStatus )
+		{
+			SaveInt();
+		}
+	}
+	
+	/// <summary>
+	/// Covers a normal exit, such as closing the window on desktop or stopping play in the editor.
+	/// </summary>
+	public void OnApplicationQuit()
+	{
+		SaveInt();
+	}
 }
